A spatial reference ID given to the Australian geoid V2 grid interpolation parameters goes missing when those parameters are described. The constructor declares it as one of its operation parameters, yet `Parameters` lists only the geoid model file, the interpolation method and the direction, and the formatted text drops the ID too. Two operations set up for different reference systems therefore read the same. A known ID should appear in `Parameters` and in the `ToString` output, after the existing entries. Where no ID is known, meaning null or blank, both should stay exactly as they are today.

The constructor takes four inputs, and its own comment says that it carries parameter attributes numbered 0 to 3 in declaration order. The `Parameters` property, which is meant to report the parameters used by the method, builds a collection of only three entries: the geoid model file, the interpolation method and the operation direction. The fourth, the spatial reference ID, sits in its backing field and is reachable through `SpatialReferenceId`, but the collection never mentions it.

The gap spreads because `ToString` formats `Parameters` and nothing else. The comment on the backing field even records the effect: the ID is left out of the collection, so the formatted output does not show it. That describes the behaviour but gives no reason for it. Anyone who reads the collection or the text to learn how an operation is configured gets an incomplete answer, with no hint that something is absent.

Take a value built with the file name `/grids/geoid.dat`, some interpolation method, the forward direction and the reference ID `4939`. Today `Parameters` holds three entries: `geoid.dat`, the method and the direction. A second value that differs only in having `7844` as its ID yields the same three. With the new property the first value gives four entries, the last being `SpatialReferenceId` with `4939`, and the second ends with `7844`, so the two can be told apart.

The ID is optional, so I don't want to add the entry unconditionally. An entry with nothing in it would add noise to the description of every operation that never had an ID, and would change output for callers who have no interest in this. I test the field with `string.IsNullOrWhiteSpace` and add the entry only when there is something to report. For `/grids/geoid.dat` with the ID omitted, the result is three entries before and three after, in the same order and with the same values. An ID of only spaces is treated as not known as well, since it identifies no reference system, though the property that exposes it still returns it as given.

That condition is why the property turns from a single collection initializer into a getter with a body. An initializer cannot skip an entry, and writing two complete initializers behind a conditional would duplicate the first three lines and invite them to drift apart. The initializer already relies on the collection accepting entries through `Add`, so calling `Add` once more afterwards asks nothing new of that type. The entry pairs a parameter with a string, just as the file name entry does.

I could instead have appended the ID to the text inside `ToString`, but that would repair the symptom only. The collection would still be incomplete for code that reads it directly, and the two descriptions would disagree. Fixing the collection puts both right at once. The new entry goes last, which matches the constructor's numbering and leaves the positions of the first three untouched for anyone who indexes into them.

A default value of the struct never runs the constructor, so its reference ID is null. The blank check covers that, and such a value keeps reporting three entries. The field comment becomes false and needs rewriting. The constructor comment about reordering should also mention the order of the entries, since the two now have to agree. The interpolation class is constructed from this struct and probably passes the collection on, so any code there that assumes exactly three entries still has to be checked. The formatter should cope with one more string entry, but that deserves a check too.

Tests should pin down four things. With an ID, `Parameters` has four entries and the last carries the ID unchanged. With the ID omitted, null, empty or only spaces, it has three. The first three entries are the same in either case. And the `ToString` text contains the ID when one is given and matches today's text when it is not.

@@ -34,9 +34,10 @@
             // Forward and Reverse are the only accepted directions. Besides the parameter
             // attributes numbered 0 to 3 in declaration order, this constructor carries the
             // CoordinateOperationMethod attribute that ties it to
-            // AustralianGeoidV2FileInterpolation. The attribute numbers must follow any reordering
-            // of the parameters. default(AustralianGeoidV2FileInterpolationParameters) never runs
-            // this constructor and holds a null file name.
+            // AustralianGeoidV2FileInterpolation. The attribute numbers, and the order of the
+            // entries in Parameters, must follow any reordering of the parameters.
+            // default(AustralianGeoidV2FileInterpolationParameters) never runs this constructor
+            // and holds a null file name and a null reference id.
             switch (direction)
             {
                 case CoordinateOperationDirection.Forward:
@@ -70,8 +71,8 @@
         readonly CoordinateOperationDirection operationDirection;
 
         /// <summary>
-        /// The reference id is left out of the Parameters collection, so the formatted ToString
-        /// output does not show it.
+        /// The reference id is optional. The Parameters collection, and with it the formatted
+        /// ToString output, shows it only when it is neither null nor blank.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly string spatialReferenceId;
@@ -82,15 +83,31 @@
         public string SpatialReferenceId => spatialReferenceId;
 
         /// <summary>
-        /// Parameters used by the method.
-        /// </summary>
-        public CoordinateOperationParameterCollection Parameters =>
-            new CoordinateOperationParameterCollection
+        /// Parameters used by the method, in the order in which the constructor declares them.
+        /// </summary>
+        /// <remarks>
+        /// The spatial reference ID is listed last, and only if it is known.
+        /// </remarks>
+        public CoordinateOperationParameterCollection Parameters
+        {
+            get
             {
-                new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(((IGridInterpolationParameters)this).FileName)),
-                new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod),
-                new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection)
-            };
+                var parameters = new CoordinateOperationParameterCollection
+                {
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(((IGridInterpolationParameters)this).FileName)),
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod),
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection)
+                };
+
+                // A null or blank reference id means that it is not known, so there is nothing to list.
+                if (!string.IsNullOrWhiteSpace(spatialReferenceId))
+                {
+                    parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, spatialReferenceId));
+                }
+
+                return parameters;
+            }
+        }
 
         /// <summary>
         /// These members are explicit interface implementations, so they are reachable only through
@@ -180,6 +197,9 @@
         /// <param name="format">The format to use when serializing the value.</param>
         /// <param name="formatProvider">An <see cref="IFormatProvider"/> that supplies culture-specific formatting information.</param>
         /// <returns>A <see cref="String"/> that represents the <see cref="AustralianGeoidV2FileInterpolationParameters"/>.</returns>
+        /// <remarks>
+        /// The text is built from <see cref="Parameters"/>, so it includes the spatial reference ID if that is known.
+        /// </remarks>
         public string ToString(string format, IFormatProvider formatProvider)
             => string.Format(new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider), $@"{{0:{format}}}", Parameters);
     }
